A person record can be validated without regard to the directory it is edited in. When someone responsible for fleet work on a ship is entered, leaving the ship empty produces no validation error, so a record that belongs to no ship can look correct. The person wrapper should be able to know which of the three directory modes it is being edited in. In the ship mode it should report a missing ship, and a form should be able to ask whether the ship is mandatory. Without a mode, and in the two company modes, validation must stay exactly as it is.

The indexer of this class decides which fields get a validation message. It checks the name, it checks IdRank through ValidatorVM.SelectedId_CheckOnEmpty, and every other column name falls to the default branch, which returns null. IdShip is one of those other names, so a person without a ship is always reported as fine.

That answer is right for some people and wrong for others. PersonMode has three values, and ShipFleetResponsibles is by its name the one for people attached to a ship. CompanyOfficers and CompanyFleetResponsibles are company roles, where an empty ship is probably the ordinary state. The wrapper carries nothing that tells these cases apart, so the indexer cannot be strict in one and lenient in the others. The root need is therefore context: the wrapper has to know the directory it is working for.

I could require a ship always, but that would start rejecting company people who are valid today. I could also infer the mode from the data, for instance by treating a filled IdShip as a sign of a ship person, but that is circular: the one record I want to catch is the one where IdShip is empty. The caller knows which directory it has opened, so the caller should say so.

I make the mode a nullable property called DirectoryMode, with null meaning that nobody has stated one. A non-nullable property would silently default to CompanyOfficers, the first enum value. That would behave the same for validation today, yet it would claim something the caller never said. With null, an object built through the existing constructors is validated just as before, since the ship requirement holds only for ShipFleetResponsibles.

The mode is not part of the person. It describes the form, so it stays in a field of the wrapper and never goes into the entity. The class comment currently says that every setter writes into the entity, and this property would make that untrue, so the comment has to name the exception.

The question of whether a ship is mandatory gets its own read-only property, IsShipRequired. The indexer uses it, and a form can bind to it to mark or show the ship selector. Keeping the comparison in one place means the form and the validation cannot drift apart. I considered leaving it private, but then each form would have to repeat the rule about ShipFleetResponsibles itself.

For the check I reuse SelectedId_CheckOnEmpty, which the IdRank branch already calls with an int. IdShip is nullable, so I pass IdShip ?? 0. That keeps the wording of the message consistent with the rank check and avoids inventing a new text. It rests on the validator treating 0 as an empty selection, which its name and its use for the rank suggest, but which is worth confirming in ValidatorVM.

Take a person with IdShip null. Today asking the indexer for "IdShip" gives null, meaning no error, whichever directory is open. With DirectoryMode set to ShipFleetResponsibles, the same question passes 0 to the validator and returns its empty-selection message. With the mode null or CompanyOfficers, IsShipRequired is false and the answer is still null. Now take IdShip 7 in the ship mode: the validator receives 7, a real selection, and should return whatever it returns for a valid IdRank of 7.

Changing the mode on a live object needs care. The setter raises DirectoryMode and IsShipRequired, but it must also raise IdShip, although the ship value itself has not moved, because its validation result may have. A binding that validates through the indexer would otherwise keep showing the old state until the user touched the field. When the same mode is assigned again the setter returns early, so no needless notifications go out. One thing to check is whether the base class treats a notification as a user edit; if it does, switching the mode on an open record would mark it as changed.

That possibility is one reason to offer constructors that take the mode as well. They write the field directly and raise nothing, so a form that knows its directory from the start gets a wrapper that is correct before any binding attaches. There is one for a new record, one for an id and one for a loaded entity, matching the existing three ways to create the object. The overload taking only a mode does not clash with the one taking an int id, because an int argument matches int exactly, and that includes a literal 0.

I deliberately do not report the opposite case, a company person who does have a ship. The names hint that this may be odd, but nothing here says it is forbidden, and a new error there could block records that are accepted now. I also have to keep in mind that the indexer only answers when asked. If saving gathers errors from a fixed set of column names somewhere else, "IdShip" probably has to be among them, and the forms must pass their mode before anything changes for a user. The parameter comment of the indexer names only Name, so I bring it up to the three names that are really checked.

Tests should pin the answer for "IdShip" with a null ship: an error in ShipFleetResponsibles, and null in the other two modes and with no mode at all. One more should give a real ship id in the ship mode and expect the same result the rank check gives for a real rank id. For the setter, I would record the notifications when the mode goes from null to ShipFleetResponsibles and expect DirectoryMode, IsShipRequired and IdShip, then assign the same value again and expect none. Each new constructor deserves a short check that DirectoryMode returns the mode it was given.

@@ -14,8 +14,9 @@
 
 
     /// <summary>
-    /// Editable wrapper around Person; every setter writes into the entity and raises change
-    /// notification for binding.
+    /// Editable wrapper around Person; every setter of a record field writes into the entity and
+    /// raises change notification for binding. DirectoryMode is the exception: it describes the
+    /// form, stays in the wrapper and only decides which checks apply.
     /// </summary>
     public class UI_Person : UI_ChangingEntity<Person>
     {
@@ -62,6 +63,37 @@
             }
         }
         
+
+        private PersonMode? _DirectoryMode = null;
+        /// <summary>
+        /// Режим справочника, в котором редактируется запись (null - режим не задан)
+        /// </summary>
+        public PersonMode? DirectoryMode
+        {
+            get { return _DirectoryMode; }
+            set
+            {
+                if (_DirectoryMode == value)
+                    return;
+
+                // The mode belongs to the form, not to the record, so the entity is not touched.
+                _DirectoryMode = value;
+                base.RaisePropertyChanged(() => this.DirectoryMode);
+                base.RaisePropertyChanged(() => this.IsShipRequired);
+                // The IdShip check depends on the mode, so bindings have to validate it again.
+                base.RaisePropertyChanged(() => this.IdShip);
+            }
+        }
+
+
+        /// <summary>
+        /// Обязательно ли указывать корабль в текущем режиме справочника
+        /// </summary>
+        public bool IsShipRequired
+        {
+            get { return _DirectoryMode == PersonMode.ShipFleetResponsibles; }
+        }
+
 
         /// <summary>
         /// Информация о последних внесенных изменениях
@@ -118,6 +150,16 @@
         }
 
         /// <summary>
+        /// Конструктор новой записи для заданного режима справочника
+        /// </summary>
+        /// <param name="mode">Режим справочника</param>
+        public UI_Person(PersonMode mode)
+            : this()
+        {
+            _DirectoryMode = mode;
+        }
+
+        /// <summary>
         /// Конструктор для существующей записи
         /// </summary>
         /// <param name="id">Id загружаемой записи</param>
@@ -136,6 +178,28 @@
         {
             
         }
+
+        /// <summary>
+        /// Конструктор для существующей записи и заданного режима справочника
+        /// </summary>
+        /// <param name="id">Id загружаемой записи</param>
+        /// <param name="mode">Режим справочника</param>
+        public UI_Person(int id, PersonMode mode)
+            : this(new Person(id), mode)
+        {
+
+        }
+
+        /// <summary>
+        /// Конструктор для существующей записи и заданного режима справочника
+        /// </summary>
+        /// <param name="entity">Загруженный объект</param>
+        /// <param name="mode">Режим справочника</param>
+        public UI_Person(Person entity, PersonMode mode)
+            : this(entity)
+        {
+            _DirectoryMode = mode;
+        }
         #endregion Constructors
 
         #region Methods
@@ -187,7 +251,7 @@
         /// <summary>
         /// Валидация данных перед сохранением записи
         /// </summary>
-        /// <param name="columnName">Идентификатор проверяемого свойства (Name)</param>
+        /// <param name="columnName">Идентификатор проверяемого свойства (Name, IdRank, IdShip)</param>
         /// <returns>Сообщение с ошибкой</returns>
         public override string this[string columnName]
         {
@@ -201,6 +265,13 @@
 
                     case "IdRank":
                         return ValidatorVM.SelectedId_CheckOnEmpty(this.IdRank);
+
+                    case "IdShip":
+                        // The ship is mandatory only in the ship mode; a missing one is checked as 0.
+                        return this.IsShipRequired
+                            ? ValidatorVM.SelectedId_CheckOnEmpty(this.IdShip ?? 0)
+                            : null;
+
                     default:
                         return null;
                 }
